A tundra planet's sea level, atmosphere thickness, cloud opacity, temperature, bump strength and ice cap strength are literals in the code, repeated for the async and the immediate way of building it. A designer who wants colder or wetter tundras has to edit both places and can easily miss one. Make these six values adjustable on the tundra template in the inspector, with a lowest and highest value for the four that vary per planet. Both ways of building must follow the same settings. A template nobody has adjusted must produce the same tundra planets as today.

Both build methods write the tundra surface straight into the generator call. Sea level is `Random.Range(0.4f, 0.8f)`, atmosphere thickness and cloud alpha are each `Random.Range(0.4f, 0.6f)`, temperature is `Random.Range(0f, 100f)`, and bump strength and ice cap strength are the constants 5 and 1. The arguments next to them, such as `ColorModifierEnabled` and the repulsive gravity flags, are read from members of the template. So the part that makes a tundra look like a tundra is the one part a designer can't reach.

The second problem is that each literal stands twice, once in `Generate` and once in `GenerateImmediately`. The pool refills through the async path, and the immediate path returns its planet directly. If someone narrows the temperature in one call and forgets the other, the same template yields two different kinds of tundra depending on which path ran. Nothing would fail, because both calls stay valid, so the mismatch would be hard to notice.

I want the settings on the template itself, serialized, with today's numbers as initial values. The four drawn values need a lower and an upper bound, so I add a small serializable struct, `TundraRange`, with `Min` and `Max` and a `Draw` method that wraps the same float `Random.Range`. A `Vector2` would also work, but the inspector would label its parts x and y, and the reader would have to know which is the floor. The two strengths stay plain floats, because they don't vary from planet to planet today and turning them into ranges would be a different request.

Moving the literals into shared constants is the smaller alternative. It would cure the duplication, but a designer would still need a code change for every adjustment, which is the main complaint. Adding the fields to the base class would spread tundra settings to templates that have their own values, so they belong here. I keep them private with `SerializeField`, since only this class needs to read them, and I prefix the names with `Tundra` so they are unlikely to collide with a serialized field in a parent class.

Another tempting shape is one helper that draws the whole surface first and hands a bundle to both calls. I avoid it because it changes the order in which the shared random generator is used. C# evaluates named arguments in the order they are written, so today the draws run sea level, atmosphere, cloud alpha, temperature, seed, inside the call. Drawing the first four beforehand would put them ahead of every other argument, including the generated name if that uses the same generator, which it probably does. Calling `Draw` exactly where each `Random.Range` stands keeps the sequence intact.

Take a draw that lands halfway through its range. With the present lines, sea level is 0.6 and temperature is 50, and no setting can alter that. With the new lines and untouched settings, the ranges are still 0.4 to 0.8 and 0 to 100, so the same draw still gives 0.6 and 50. If a designer sets temperature to a minimum of 10 and a maximum of 30, the halfway draw becomes 20 in both build paths, while the other values stay where they were.

Existing templates need the defaults to hold. Unity keeps a field's initializer when saved data has no entry for that field, so a tundra template saved before these settings exist should load with the present numbers. `SceneContent` also refers to this class by type, giving it a label, an unlock key and the planet and tundra types, but no surface values. If that creates the component from code, which it probably does, the initializers supply the defaults there as well. The class name, its base and both method signatures stay as they are.

Odd settings deserve a thought. Equal bounds are useful, because they pin a value for every planet. Swapped bounds do no harm, since Unity's float `Random.Range` copes with a minimum above the maximum. I don't clamp the values: I can state no safe limits for sea level or bump strength, and an invented limit could block a legitimate look. A cloud alpha above 1 therefore goes through as typed, and whoever sets it is responsible for the result.

Adjusting a template affects only planets built afterwards. Any planet already waiting in the pool carries the values it was drawn with, so a change made during play probably won't show until those have been used up. That is acceptable for a design-time setting, and emptying the pool is not this class's business. If the project has a custom inspector for these templates, it still has to be checked that it draws the new fields.

The comments must follow. The opening comment presents the numbers as fixed facts, and the note in `Generate` says temperature can be exactly 0 or 100, which will hold only for the default range. I reword both, keep the remark about the integer seed excluding its upper end, and say in the immediate method that it uses the same settings but draws afresh.

A test should pin two things. With an untouched template, many planets from each path should stay inside the default bounds and carry 5 and 1 for bump and ice cap strength. With `Min` and `Max` set equal for all four ranges and unusual strengths, both paths should hand exactly those values to the generator. The second check is the valuable one, because it fails as soon as either call goes back to a literal or reads the wrong setting.

@@ -1,10 +1,11 @@
 /*
  * Builds tundra planets from the template. Both methods pass the template's physical settings and
  * modifier flags to the planet generator, one async and one immediate. They add tundra-specific
- * values: the default tundra palette with its first entry as the starting colour, a sea level from
- * 0.4 to 0.8, a thin atmosphere from 0.4 to 0.6, white clouds with alpha from 0.4 to 0.6, and a
- * random seed. Unlike the swamp and terra templates, temperature is not fixed at 150. It is drawn
- * from 0 to 100, so each planet gets its own value.
+ * values: the default tundra palette with its first entry as the starting colour, white clouds and
+ * a random seed. Sea level, atmosphere, cloud alpha and temperature are drawn for each planet from
+ * ranges set in the inspector; bump and ice cap strength are set there as single values. Unless
+ * changed, sea level runs from 0.4 to 0.8, atmosphere and cloud alpha from 0.4 to 0.6, and
+ * temperature from 0 to 100. Unlike the swamp and terra templates, temperature is not fixed at 150.
  */
 using System;
 using uk.co.brirodex.pocketuniverse.game.bodies;
@@ -21,6 +22,37 @@
     public class TundraPlanetBodyPrefab : ColoredBodyPrefab
     {
         /// <summary>
+        /// Lowest and highest value a tundra setting can take. Both ends can be drawn.
+        /// </summary>
+        [Serializable]
+        private struct TundraRange
+        {
+            public float Min;
+            public float Max;
+
+            public TundraRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public float Draw()
+            {
+                return Random.Range(Min, Max);
+            }
+        }
+
+        // Templates saved without these values keep the defaults below. Both generate methods read
+        // them, so a change here reaches the async and the immediate path alike.
+        [Header("Tundra surface")]
+        [SerializeField] private TundraRange TundraSeaLevel = new TundraRange(0.4f, 0.8f);
+        [SerializeField] private TundraRange TundraAtmosphereThickness = new TundraRange(0.4f, 0.6f);
+        [SerializeField] private TundraRange TundraCloudAlpha = new TundraRange(0.4f, 0.6f);
+        [SerializeField] private TundraRange TundraTemperature = new TundraRange(0f, 100f);
+        [SerializeField] private float TundraBumpStrength = 5f;
+        [SerializeField] private float TundraIceCapStrength = 1f;
+
+        /// <summary>
         /// Returns at once and gives the planet to the callback later. The pool's Initialize, Peek
         /// and Pop refills use this path.
         /// </summary>
@@ -30,9 +62,9 @@
             // inside the call.
             ConstantsContainer Constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // Float Random.Range includes both ends, so temperature can be exactly 0 or 100. The
-            // seed uses the int overload, which excludes Int32.MaxValue. The global generator is
-            // not reseeded first.
+            // The tundra ranges include both ends, so by default temperature can be exactly 0 or
+            // 100. The seed uses the int overload, which excludes Int32.MaxValue. The global
+            // generator is not reseeded first.
             BodyGenerator.GeneratePlanetAsync(
                 DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(),
                 true,
@@ -53,12 +85,14 @@
                 colors:Constants.DefaultTundraColors, color:Constants.DefaultTundraColors[0],
                 colorModifierEnabled:ColorModifierEnabled,
                 colorEditModifierEnabled:ColorEditModifierEnabled,
-                seaLevel:Random.Range(0.4f, 0.8f),
-                atmosphereThickness:Random.Range(0.4f, 0.6f),
-                cloudColor: new Color(1f, 1f, 1f, Random.Range(0.4f, 0.6f)),
+                seaLevel:TundraSeaLevel.Draw(),
+                atmosphereThickness:TundraAtmosphereThickness.Draw(),
+                cloudColor: new Color(1f, 1f, 1f, TundraCloudAlpha.Draw()),
                 lavaColor:Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor:Bootstrap.GetInstance().Resources.Constants.DefaultIceColor,
-                temperature:Random.Range(0f, 100f), bumpStrength: 5f, iceCapStrength: 1f, seed:Random.Range(Int32.MinValue, Int32.MaxValue)
+                temperature:TundraTemperature.Draw(),
+                bumpStrength:TundraBumpStrength, iceCapStrength:TundraIceCapStrength,
+                seed:Random.Range(Int32.MinValue, Int32.MaxValue)
                 , repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled, callback: callback);
         }
 
@@ -71,8 +105,8 @@
             // The tundra palette needs at least one entry, or the [0] index in the call throws.
             ConstantsContainer Constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // All random values, temperature included, are drawn again, so this planet is
-            // independent of any planet from the async path.
+            // The ranges and strengths are the ones Generate uses, but all random values are drawn
+            // again, so this planet is independent of any planet from the async path.
             return BodyGeneratorImmediate.GeneratePlanet(DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
                 type: SimpleBody.BodyType.Planet, subType: SimpleBody.BodySubType.Tundra,
                 massModifierEnabled: MassModifierEnabled, mass: Mass,
@@ -89,12 +123,15 @@
                 ringColorEditModifierEnabled: RingColorEditModifierEnabled,
                 colors: Constants.DefaultTundraColors, color: Constants.DefaultTundraColors[0],
                 colorModifierEnabled: ColorModifierEnabled,
-                colorEditModifierEnabled: ColorEditModifierEnabled,seaLevel: Random.Range(0.4f, 0.8f),
-                atmosphereThickness: Random.Range(0.4f, 0.6f),
-                cloudColor: new Color(1f, 1f, 1f, Random.Range(0.4f, 0.6f)),
+                colorEditModifierEnabled: ColorEditModifierEnabled,
+                seaLevel: TundraSeaLevel.Draw(),
+                atmosphereThickness: TundraAtmosphereThickness.Draw(),
+                cloudColor: new Color(1f, 1f, 1f, TundraCloudAlpha.Draw()),
                 lavaColor: Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor: Bootstrap.GetInstance().Resources.Constants.DefaultIceColor,
-                temperature: Random.Range(0f, 100f), bumpStrength: 5f, iceCapStrength: 1f, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
+                temperature: TundraTemperature.Draw(),
+                bumpStrength: TundraBumpStrength, iceCapStrength: TundraIceCapStrength,
+                seed: Random.Range(Int32.MinValue, Int32.MaxValue)
                 , repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled);
         }
     }
